When a player puts points into a talent but has not applied them yet, the talent button shows the new value as if it were already theirs. The old value disappears from the label, and the pending bar just sits still, so the gain from the points being spent is hard to judge.

While a talent holds unsaved points, the button should show both the saved value and the value it would become, and its pending bar should gently pulse. Without unsaved points, the button should look as it does today, including when buttons are reused.

The button deals with two different numbers but remembers only one. InitTalent loads the saved points into _count, and UpdatePoint later overwrites that same field with the pending count. From then on the label is formatted from _count alone, so the value the player really owns is gone from the text. The only remaining trace of it on screen is the fill that InitTalent gave spritePointFixed.

Take a talent with Value 2, MaxPoint 5, a ValueDesc of "+{0}%" and one saved point. After InitTalent the label reads "+2%" and the fixed bar is at 0.2. The grid then calls UpdatePoint(2): the label changes to "+4%" and the modify bar goes to 0.4. Nothing in the text says that "+4%" is only a proposal. What I want is "+2% > +4%" with the 0.4 bar pulsing, so both the present state and the offer can be read at once.

The first requirement is therefore a saved count that outlives UpdatePoint. I take a copy in InitTalent right after _count is settled, which covers both the missing record, where it is zero, and the loaded one. Reading talent_point from _currentTalent again whenever the label is built is the obvious alternative, but that record can be null, and it belongs to the user data, which probably changes when the points are applied. The fixed bar is filled from the count as it stood at load, and the label ought to agree with that bar, so a copy taken at the same moment is the better match.

Points count as pending only when _count is greater than the saved count. Equality has to mean there is nothing to preview: UpdatePoint can be called with the very count that was loaded, most likely when a talent that is already full is clicked. With five saved points out of five, UpdatePoint(5) gives "+10%" and a modify fill of 1 today, and it gives the same text and fill afterwards, with no pulse. A count below the saved one is not something the click flow should produce, so I let it show as the plain value, just as now.

The text needs one more rule. ValueDesc is a format string from the master data, and nothing guarantees that its output differs between two counts. It may have no placeholder, or it may round. Joining the halves blindly would then print the same phrase twice with a separator between them. So I format both counts and fall back to the single text when they come out equal. The multiplication and the format call stay exactly as they are; they only move into a small helper that takes the count as a parameter, and the comment explaining ValueDesc moves with them.

For the separator I choose a plain " > ". An arrow character would look nicer, but the label's font may well be a bitmap font without that glyph. Colour markup inside the string is another option, yet it depends on how the label is set up in the prefab, which I would have to check first. Plain text carries the meaning without either assumption. The label does get longer while points are pending, so its width and overflow setting should be looked at in the prefab with the longest descriptions.

The pulse fades the alpha of spritePointModify and leaves its fillAmount alone. Animating the fill would also attract attention, but the bar would then spend most of its time showing a wrong amount. The fade goes from the sprite's own alpha down to 0.4 of it and back, 0.6 seconds each way. With an own alpha of 1, the bar is at 0.4 when Time.time is 0.6 and at 0.7 when it is 0.9. Driving it from Time.time instead of a timer per button keeps every pending talent in step, which looks calmer than a row of bars fading independently.

I do not want to assume that the artist left that sprite at alpha 1. The alpha is therefore read when a pulse begins and written back when it ends, and nothing happens if the requested state is already the current one. That early exit matters: a second UpdatePoint while the bar is half faded must not record the faded alpha as the original. It also means a button that has never pulsed never has its alpha touched.

A coroutine would work as well, but DisableTalent deactivates the game object, which kills coroutines without giving them a chance to restore anything, and starting one on an inactive object fails. An Update method that returns immediately when there is no pulse has no such lifetime problem. It costs one flag test per active button per frame, which is negligible for a talent page.

Reuse is where this could go wrong. DisableTalent now clears the saved count and ends the pulse along with dropping the talent, and InitTalent ends any pulse left over from the previous talent. The order inside InitTalent matters too: RegistTalentButton is its last call, and the grid probably answers it by pushing a stored pending count back through UpdatePoint. The saved count and the pulse state must already be right by then, so both are set at the point where the count is loaded, well before registration. Otherwise a restored preview would compare against another talent's points, or be switched off again straight away.

Callers need no adjustment. TalentPoint still returns _count, UpdatePoint keeps its signature, and the fill it writes is computed as before. The visible differences are the longer value text and the fading bar, both limited to talents with unsaved points. The preview ends when InitTalent runs again with the applied points, or when UpdatePoint receives the saved count; I still have to check that the grid reinitialises its cells after a successful apply, though the fixed bar already depends on that in the same way.

A test should load a talent with one saved point, call UpdatePoint(2) and expect both values in the label, then call UpdatePoint(1) and expect the single value with the sprite's alpha back where it began. A second one should load another talent into a button that is mid-pulse and check that the label shows only the new talent's saved value and that the alpha is restored. A ValueDesc without a placeholder deserves its own case, since its text must appear once.

@@ -2,7 +2,8 @@
  * Shows one talent's icon, name, value and point bars, and counts clicks on it for the talent
  * grid. InitTalent loads the saved count for the page, draws the bars and registers the button
  * with the grid. Clicks go to the grid, which calls AddPoint and then UpdatePoint to show the
- * pending count.
+ * pending count. Points above the saved count are only a preview: the value label then shows the
+ * saved and the pending value side by side, and the pending bar pulses.
  */
 using UnityEngine;
 using Singleton;
@@ -21,6 +22,18 @@
     private MasterData.WASObject_Talent _currentTalent;
     private MasterData.MasterTalent _masterTalent;
     private uint _count;
+
+    // Stands between the saved and the pending value in the value label.
+    private const string PendingValueSeparator = " > ";
+    // Seconds the pending bar takes to fade out, and again to fade back in.
+    private const float PulseFadeTime = 0.6f;
+    // Share of its own alpha that the pending bar keeps at its dimmest.
+    private const float PulseMinAlpha = 0.4f;
+
+    // The count as loaded by InitTalent; UpdatePoint leaves it alone.
+    private uint _savedCount;
+    private bool _isPulsing;
+    private float _modifyAlpha;
 
     public uint TalentID
     {
@@ -42,12 +55,24 @@
         this._frameButton = base.GetComponent<UIButton>();
     }
 
+    void Update()
+    {
+        if (!_isPulsing)
+            return;
+
+        // Time.time is shared, so all pending talents fade in step.
+        float fade = Mathf.PingPong(Time.time / PulseFadeTime, 1f);
+        spritePointModify.alpha = Mathf.Lerp(_modifyAlpha, _modifyAlpha * PulseMinAlpha, fade);
+    }
+
     public void DisableTalent()
     {
         // Clears the talent so a reused button reports ID 0 until InitTalent runs again.
         gameObject.SetActive(false);
         _count = 0;
+        _savedCount = 0;
         _masterTalent = null;
+        SetPulse(false);
     }
 
     public void InitTalent(MasterData.MasterTalent talent, uint page, CharacterTalentGrid talentGrid)
@@ -66,15 +91,17 @@
         else
             _count = _currentTalent.talent_point;
 
+        // Set before the button is registered, as the grid may call UpdatePoint from there.
+        _savedCount = _count;
+        SetPulse(false);
+
         // The base bar shows MaxPoint out of ten slots, so MaxPoint 5 fills half; the fixed bar
         // shows saved points out of MaxPoint.
         spritePointBase.fillAmount = (float)_masterTalent.MaxPoint / 10;
         spritePointFixed.fillAmount = (float)_count / _masterTalent.MaxPoint;
         spritePointModify.fillAmount = 0;
         labelTalentDesc.text = Localization.Get(_masterTalent.Name);
-        // ValueDesc is a format string filled with the talent's value times its points; for
-        // example, Value 2 with 3 points inserts 6.
-        labelTalentValue.text = string.Format(_masterTalent.ValueDesc, _masterTalent.Value * _count);
+        labelTalentValue.text = GetValueText();
         spriteIcon.spriteName = _masterTalent.IconName_RSprite;
 
         talentGrid.RegistTalentButton(this);
@@ -85,7 +112,43 @@
         _count = count;
         spritePointModify.fillAmount = (float)_count / _masterTalent.MaxPoint;
         labelTalentDesc.text = Localization.Get(_masterTalent.Name);
-        labelTalentValue.text = string.Format(_masterTalent.ValueDesc, _masterTalent.Value * _count);
+        labelTalentValue.text = GetValueText();
+        SetPulse(_count > _savedCount);
+    }
+
+    private string GetValueText()
+    {
+        string currentValue = FormatValue(_count);
+        if (_count <= _savedCount)
+            return currentValue;
+
+        // A ValueDesc that reads the same for both counts is shown only once.
+        string savedValue = FormatValue(_savedCount);
+        if (savedValue == currentValue)
+            return currentValue;
+
+        return savedValue + PendingValueSeparator + currentValue;
+    }
+
+    private string FormatValue(uint count)
+    {
+        // ValueDesc is a format string filled with the talent's value times its points; for
+        // example, Value 2 with 3 points inserts 6.
+        return string.Format(_masterTalent.ValueDesc, _masterTalent.Value * count);
+    }
+
+    private void SetPulse(bool pulse)
+    {
+        if (_isPulsing == pulse)
+            return;
+
+        // The bar's own alpha is kept while it pulses and put back afterwards.
+        if (pulse)
+            _modifyAlpha = spritePointModify.alpha;
+        else
+            spritePointModify.alpha = _modifyAlpha;
+
+        _isPulsing = pulse;
     }
 
     public void OnClickButton()
